When a summon result reveals its stars, each one just blinks on at full size, and nothing marks the last star, so the best moment of the summon falls flat. Make every earned star visibly land in its place, let the last one land harder, and have the whole earned row react to it. Artists need to be able to tune this. Stars must still appear at the same moments, and the reveal must finish when it does today. Skipping must leave all stars still and at normal size at once, including when the star reveal is requested only after the skip.

The star reveal today is two statements inside a loop: wait `intervalTimeStars`, then call `SetActive(true)` on the next entry of `starList`. Whatever a star prefab does on its own, this coroutine adds no motion and treats every star alike. After the last star it waits a further 1.7 seconds and then sets `isPlayingAnimations` to false. That tail is where a finish belongs, and at the moment the coroutine uses it only for waiting.

Take a hero with three stars and the default interval of 0.1. The stars switch on at about 0.1, 0.2 and 0.3 seconds, and the flag drops at about 2.0. A one-star hero gets one blink at 0.1 and a flag that drops at about 1.8. The only difference between a modest and a strong summon is how many blinks there are, which is thin for the screen whose whole purpose is to show that result.

I want each star to arrive larger than its own size and shrink onto it, as if stamped down. The obvious alternative is growing from nothing, but a star scaled to zero is invisible in the frame it is activated, and a zero scale is awkward for any particles underneath it. Starting large keeps the star on screen from the very frame in which it appears today, so the rhythm set by `intervalTimeStars` is still what the player sees.

The landing factor goes from a start multiple down to 1 along the square of the progress, so it is slow at first and fastest on impact. With a duration of 0.25 and a start of 1.8, a star is at 1.8 times its size when it appears, at 1.6 halfway through, and at exactly its own size at the end. The last star starts at 2.5 and is at 2.125 halfway. It takes the same time but covers more distance, so it reads as heavier.

Once the last star is down, every earned star swells together and returns, following half a sine wave with a peak of 1.2 after 0.15 seconds. In the three-star case the last landing ends at about 0.55 and the pulse at about 0.85. Both fit well inside the existing tail, so the moment when `isPlayingAnimations` turns false does not have to move.

That moment matters because the owning dialog asks `IsPlayingAnimations` to decide whether to call `SkipAnimations`. If I made the sequence wait for each landing, the stars would come later and the flag would drop later, changing what a click does around the two-second mark. So the main coroutine keeps its waits exactly as they are, and the motion runs in coroutines started beside it. The landings also overlap naturally, since 0.25 is longer than the 0.1 between stars.

Driving everything from one elapsed-time loop would need fewer coroutines, but it would change behaviour on a slow frame. A long frame could push elapsed time past several thresholds and show two stars at once, whereas today each wait starts only after the previous star has appeared. Keeping `WaitForSeconds` in the loop preserves that spacing, and it is the less invasive choice.

Running motion makes the skip path important. `SkipAnimations` calls `StopCoroutine` with the method name, but `ShowStars` starts the coroutine by passing the enumerator. Unity only stops by name what was started by name, so that call stops nothing and the reveal keeps running after a skip. Today this is nearly harmless, because the leftover loop only activates stars that the skip already shows. With landings it would blow a settled star back up to 1.8 times its size right after the player asked for the end state.

I could keep the handle of the main coroutine and stop that, but the landings and the pulse are separate coroutines and would each need a handle too. `StopAllCoroutines` covers them all in one call. It only affects coroutines running on this component, and the star reveal is probably the only thing that uses any here. That is worth a quick check across the class before relying on it.

Stopping is not enough, since a star caught mid-landing would be frozen at an odd size. I therefore record each star's `localScale` just before activating it and multiply from that recorded value, never from the current one. Stars authored at a size other than 1 keep it, and rounding cannot build up. The skip writes the recorded sizes back before it goes on to the star particles. If it comes before any star has appeared, the record is empty and there is nothing to restore.

The order of calls needs care too. If the skip arrives before `ShowStars`, the started flag is still false, so a later `ShowStars` starts the whole sequence. At present that only activates objects that are already active, but it would now replay the landings on a finished result. `ShowStars` will therefore also require `isPlayingAnimations` to be true. After a skip it does nothing, which is right because the skip has already shown every earned star.

Small counts fall out correctly. With one star, that star is also the last, so it gets the heavier landing and then pulses alone. With zero stars the loop never runs, no motion starts, and the flag still drops after 1.7 seconds. Setting a duration to zero in the inspector means its loop is never entered, so there is no division by zero, and a zero landing duration puts each star straight at its own size, as now.

The tuning values are serialized private fields next to `intervalTimeStars`, and existing prefabs pick up the defaults until someone changes them. Two cautions remain for the artists. If landing and pulse together are stretched past 1.7 seconds, the motion outlasts the flag, and a click would then no longer count as a skip. And if a star prefab has an animator that writes its own scale, that would fight with this motion, so the star prefabs should be checked for one.

A play-mode test should show three stars at the default interval and check that they become active at the same times as before, that the first is above its authored size right after it appears, and that all are back at that size by the time `IsPlayingAnimations` returns false. A second should skip in the middle of a landing, check the sizes immediately, then wait a second and check them again, which would catch a coroutine left running. A third should skip first, call `ShowStars` afterwards, and confirm that no star changes size.

@@ -6,6 +6,7 @@
  * a skip happens. The owning dialog reads it to decide whether a click skips or closes.
  */
 using System.Collections;
+using System.Collections.Generic;
 using ElroRia.Hellraiser.Actors.Common.Controllers;
 using ElroRia.Hellraiser.UserInterfaces.Common.Enums.Generated;
 using ElroRia.Hellraiser.Actors.Common.Factories;
@@ -37,11 +38,25 @@
 		[SerializeField]
 		private Renderer[] scrollRenderes;
 		public float intervalTimeStars = 0.1f;
+		// A star lands by shrinking from this multiple of its own size down to that size.
+		[SerializeField]
+		private float starLandDuration = 0.25f;
+		[SerializeField]
+		private float starLandScale = 1.8f;
+		[SerializeField]
+		private float lastStarLandScale = 2.5f;
+		// Once the last star has landed, all earned stars swell by this share and return.
+		[SerializeField]
+		private float starPulseDuration = 0.3f;
+		[SerializeField]
+		private float starPulseAmount = 0.2f;
 		private GameObject actorGameObject;
 		private ActorDataModel _actorDataModel;
 		private Animator actorAnimator;
 		private bool isPlayingAnimations = true;
 		private bool startedStarAnimations;
+		// Authored local scale of each star shown so far, in starList order.
+		private readonly List<Vector3> starRestScales = new List<Vector3>();
 
 		/// <summary>
 		/// A null sprite leaves the scroll materials unchanged; reading Renderer.material gives
@@ -135,11 +150,12 @@
 		}
 
 		/// <summary>
-		/// The flag makes repeated calls start only one star coroutine.
+		/// The flag makes repeated calls start only one star coroutine. After a skip the stars are
+		/// already in their final state, so nothing is started.
 		/// </summary>
 		public void ShowStars()
 		{
-			if (!startedStarAnimations)
+			if (!startedStarAnimations && isPlayingAnimations)
 			{
 				startedStarAnimations = true;
 				StartCoroutine(ShowStarsCoroutine());
@@ -149,6 +165,8 @@
 		/// <summary>
 		/// Star i appears (i+1)×intervalTimeStars after the start. With 3 stars and 0.1 s the stars
 		/// appear at 0.1, 0.2 and 0.3 s, and isPlayingAnimations turns false at about 2.0 s.
+		/// The landings run beside this coroutine and don't delay it; with the default values the
+		/// last star lands at about 0.55 s and the closing pulse ends at about 0.85 s.
 		/// starList needs at least Stars elements.
 		/// </summary>
 		private IEnumerator ShowStarsCoroutine()
@@ -156,20 +174,76 @@
 			for (int i = 0; i < _actorDataModel.Stars; i++)
 			{
 				yield return new WaitForSeconds(intervalTimeStars);
+				starRestScales.Add(starList[i].transform.localScale);
 				starList[i].SetActive(true);
+				if (i < _actorDataModel.Stars - 1)
+				{
+					StartCoroutine(LandStarCoroutine(i, starLandScale));
+				}
+				else
+				{
+					StartCoroutine(LandLastStarCoroutine(i));
+				}
 			}
 			yield return new WaitForSeconds(1.7f);
 			isPlayingAnimations = false;
+		}
+
+		/// <summary>
+		/// Shrinks one star from startScale times its own size down to that size, fastest at the
+		/// end. The first size is set before the first yield, so the star never shows a frame at
+		/// rest before landing.
+		/// </summary>
+		private IEnumerator LandStarCoroutine(int starIndex, float startScale)
+		{
+			Transform starTransform = starList[starIndex].transform;
+			Vector3 restScale = starRestScales[starIndex];
+			for (float time = 0f; time < starLandDuration; time += Time.deltaTime)
+			{
+				float progress = time / starLandDuration;
+				starTransform.localScale = restScale * Mathf.Lerp(startScale, 1f, progress * progress);
+				yield return null;
+			}
+			starTransform.localScale = restScale;
+		}
+
+		/// <summary>
+		/// The last star lands from a larger size, and then all earned stars pulse once together.
+		/// The earlier stars started sooner with the same duration, so they are at rest by then.
+		/// </summary>
+		private IEnumerator LandLastStarCoroutine(int starIndex)
+		{
+			yield return StartCoroutine(LandStarCoroutine(starIndex, lastStarLandScale));
+			for (float time = 0f; time < starPulseDuration; time += Time.deltaTime)
+			{
+				ScaleShownStars(1f + starPulseAmount * Mathf.Sin(Mathf.PI * time / starPulseDuration));
+				yield return null;
+			}
+			ScaleShownStars(1f);
+		}
+
+		/// <summary>
+		/// Sets every star shown by the reveal to a multiple of its own size; 1 puts it at rest.
+		/// </summary>
+		private void ScaleShownStars(float factor)
+		{
+			for (int i = 0; i < starRestScales.Count; i++)
+			{
+				starList[i].transform.localScale = starRestScales[i] * factor;
+			}
 		}
 
 		/// <summary>
 		/// Forces the final look. Each earned star is shown and its particles are advanced 8.5 s,
 		/// while the effects are advanced 20 s after their start delays are cleared. Objects in
 		/// deactiveList are hidden, and each non-null animator is pushed far past its clip length.
+		/// The star reveal is stopped first, with its landings and pulse, and stars caught in
+		/// motion go back to their own size.
 		/// </summary>
 		public void SkipAnimations()
 		{
-			StopCoroutine("ShowStarsCoroutine");
+			StopAllCoroutines();
+			ScaleShownStars(1f);
 			isPlayingAnimations = false;
 			for (int i = 0; i < _actorDataModel.Stars; i++)
 			{
